Random sound picks can come back empty even when good sounds are configured. When the hallucinate or fart list holds a name that matches neither an editable asset nor a resource, that draw quietly yields no clip. The caller then plays nothing, and nothing says which entry is broken. A misspelled name in the audio data should not silence the effect. Another sound from the same list should play instead, so that no clip comes back only when the whole list is unusable. Each broken name should be reported once so the data can be fixed.

Both random getters work the same way. They pick a name from a list in the audio game data and hand it to TryGetAudioClip. That method checks the editable assets first and falls back to ResourcesManager. GetRandomHallucinateSound draws the name from m_HallucinateSounds.GetNext(). GetRandomFartSound draws it with GetRandomValue on mGameData.FartSounds. Both ignore the bool result and return the out clip directly, and the comment in the hallucinate getter says so: it returns null when neither source knows the name.

The weakness is that one bad entry turns some share of all draws into silence. The game side passes the hallucinate result straight into AudioManager.PlayAudio, so a null there means the effect simply has no sound. Nothing tells anyone why. The name is never logged, so whoever edits the data has to guess which entry is wrong. Nothing in the model checks the names when the data loads, and nothing checks them when a sound is drawn.

What I want is a fallback within the same pool. The drawn name is still tried first, so the sequence or random pick keeps deciding what normally plays. If that name has no clip, the model walks the rest of the same list in order and returns the first name that resolves. Only when no entry resolves does the getter return null, which is the same result as today for a list that is entirely broken. Each name that fails to resolve is reported through mLogService.LogError. The message follows the same mName + "Model ..." pattern as the existing load-failure message.

One alternative the code suggests is to filter the lists once in AfterLoadGameData and build the RandomSequence only from names that resolve. That would avoid work on every draw. But it calls TryGetAudioClip during game-data loading, and the editable assets and resources are probably not guaranteed to be ready at that point; that still has to be checked. Editable assets may also be added or replaced after load. Resolving at draw time keeps the current lookup timing. Another option is simply to draw again from the sequence or from GetRandomValue until something resolves. That has no clear stopping point, and random retries may never hit the one good entry. A single ordered pass over the list is bounded by the list length and is certain to find a playable name if one exists.

The shared logic lives in one private helper, TryGetPlayableClip, which takes the drawn name and the list it came from. It tries the name first. On failure it reports the name and then tries every other entry, skipping any entry equal to the drawn name so a known-missing name is not looked up twice. If the whole pass fails it sets the clip to null explicitly. Without that, the out value would be whatever the last failed TryGetAudioClip call left behind. TryGetAudioClip already returns the destroyed-clip case as a failure through Unity's bool conversion, so the helper relies on its bool rather than on the clip reference. If the list itself is null, the helper stops after the first attempt and returns false when that attempt fails. For the hallucinate list that case probably never arises, because the sequence is built from it, but the check costs nothing.

Logging on every draw would flood the log while an effect runs repeatedly, so each missing name is reported once. A HashSet<string> field records names already reported, and its Add result decides whether to log. Nothing new needs importing because System.Collections.Generic is already in use. AfterLoadGameData clears the set before it rebuilds the sequence. If the game data is loaded again with corrected or different names, a name that is still broken gets reported again.

Here is an example. Say HallucinateSounds is ["A", "B"], "A" has no clip anywhere, and "B" exists as a resource. Today, when GetNext yields "A", TryGetAudioClip sets the clip to null and PlayAudio receives null. With the change, "A" fails and is reported once. The pass skips "A", finds "B", and the "B" clip is returned. The next time the sequence yields "A", no new error is logged and "B" plays again. When the sequence yields "B", the first attempt succeeds and the list is never scanned.

A second example: FartSounds is ["X"] and "X" is missing. Today GetRandomFartSound returns null. Afterwards it still returns null, but the first call logs "X" as missing. If FartSounds is empty, GetRandomValue is still the first thing called, just as now, so whatever it does with an empty list is unchanged.

There is one cost to name. The fallback favours whichever playable entry comes earliest in the list, so while a name is broken, the distribution shifts toward that entry. I accept this. The old outcome for those draws was silence, the bias disappears once the data is fixed, and the error message points straight at the cause. Fart sounds keep their GetRandomValue draw and are not moved onto a RandomSequence. That would change their drawing behaviour, which is outside this task, and the existing comment about GetRandomValue stays true.

Callers see no change in signatures. GetRandomHallucinateSound and GetRandomFartSound still return an AudioClip that may be null. TryGetAudioClip keeps its exact behaviour and public shape. The only differences a caller notices are that a clip now comes back in cases that used to give null, and that broken names appear in the log. The comment above the hallucinate lookup, which promised null for an unknown name, becomes false and is replaced. The file header gains a sentence on the fallback and the one-time report.

Tests should pin down a few cases. A pool with one missing and one present name always yields the present clip. A pool where every name is missing yields null. A missing name is logged once across repeated draws and again after AfterLoadGameData runs. A drawn name that resolves never triggers a scan or a log entry.

@@ -3,7 +3,9 @@
  * stores the log service, LoadGameData fetches AudioGameData, and AfterLoadGameData then builds a
  * RandomSequence over the hallucinate sound names. Game data must therefore be loaded before
  * GetRandomHallucinateSound is called. Clip lookup checks editable assets first and falls back to
- * resources.
+ * resources. Random picks never settle on a name without a clip while another entry of the same
+ * list has one: the drawn name is tried first, then the rest of that list in order, and each name
+ * that resolves to no clip is reported once.
  */
 using Custom.Distribution;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private ILogService mLogService;
     public AudioGameData mGameData;
     private RandomSequence<string> m_HallucinateSounds;
+    // Sound names already reported as missing, so a broken entry is logged once rather than on
+    // every draw. Cleared whenever game data is processed again.
+    private readonly HashSet<string> m_ReportedMissingSounds = new HashSet<string>();
 
     void IModel.InitModel(ILogService logService)
     {
@@ -45,6 +50,7 @@
 
     void IModel.AfterLoadGameData()
     {
+        m_ReportedMissingSounds.Clear();
         m_HallucinateSounds = new RandomSequence<string>();
         m_HallucinateSounds.Init(mGameData.HallucinateSounds);
     }
@@ -76,11 +82,40 @@
         return clip ? true : false;
     }
 
+    // Tries the drawn name first; if it has no clip, tries the other entries of the same pool in
+    // order. Returns false with a null clip only when no entry of the pool resolves.
+    private bool TryGetPlayableClip(string name, List<string> pool, out AudioClip clip)
+    {
+        if (TryGetAudioClip(name, out clip))
+            return true;
+        ReportMissingSound(name);
+        if (pool != null)
+        {
+            foreach (var candidate in pool)
+            {
+                if (candidate == name)
+                    continue;
+                if (TryGetAudioClip(candidate, out clip))
+                    return true;
+                ReportMissingSound(candidate);
+            }
+        }
+        clip = null;
+        return false;
+    }
+
+    private void ReportMissingSound(string name)
+    {
+        if (m_ReportedMissingSounds.Add(name))
+            mLogService.LogError(mName + "Model 找不到音效: " + name);
+    }
+
     public AudioClip GetRandomHallucinateSound()
     {
         var name = m_HallucinateSounds.GetNext();
-        // The bool result is ignored, so this returns null when neither source knows the name.
-        TryGetAudioClip(name, out var clip);
+        // Falls back to the other hallucinate sounds when the drawn name has no clip, so this
+        // returns null only when none of them can be found.
+        TryGetPlayableClip(name, mGameData.HallucinateSounds, out var clip);
         return clip;
     }
 
@@ -89,7 +124,7 @@
         // Fart sounds are drawn through GetRandomValue on the list directly, not through a
         // RandomSequence like hallucinate sounds.
         var name = mGameData.FartSounds.GetRandomValue();
-        TryGetAudioClip(name, out var clip);
+        TryGetPlayableClip(name, mGameData.FartSounds, out var clip);
         return clip;
     }
 
